Exception reports mark nested inner exceptions only by one more tab of indent. Once tabs are lost or hard to count, such as in a pasted log, it is unclear where each inner exception starts and how deep it sits. Each inner level should get a clear heading that states its depth.

Format(Exception) walks the exception and then each InnerException in a do/while loop. Each level starts with "Exception Type: ..." at the current ident, which is the only visible difference between levels. The ident grows by one tab per pass. When a report is viewed somewhere that collapses or misrenders tabs, every level starts with an identical "Exception Type:" line. The reader then cannot tell the outer exception from its inner ones, or say how deep a given block is. The loop already knows its nesting implicitly through the ident string, but nothing writes that out.

I want a counter next to ident that starts at 0 and goes up by one wherever ident gains its tab. For any level with depth above 0, a heading line "Inner Exception (level N):" goes out at the current ident just before the type line. I prefer an integer counter to deriving depth from ident.Length. The counter says what it means, and it stays correct if the indent unit ever changes from a single tab. The outermost exception gets no heading, so a report with no inner exceptions comes out exactly as it does now. The environment lines and the "No Exception object" path are untouched. The existing loop comment gives the example of an outer and inner exception at "" and "\t". I extend it to mention the new heading, so it still describes the whole output.

Take an unthrown new InvalidOperationException("outer", new ArgumentException("inner")). Today the report has the environment lines, then "Exception Type: System.InvalidOperationException", its properties and a blank line. After that comes "\tException Type: System.ArgumentException". With the change, the line "\tInner Exception (level 1):" comes directly before that second type line. A third nested exception would get "\t\tInner Exception (level 2):". FormatAsHtml builds on Format, so the headings show up there too, HTML-encoded like everything else.

A test should check three things. A lone exception produces no "Inner Exception" text. A chain of three produces exactly two headings, with levels 1 and 2, each immediately before its own "Exception Type:" line and at the same indent.

@@ -50,11 +50,20 @@
             }
 
             string ident = String.Empty;
+            // depth counts how far the current exception lies below the outermost one.
+            int depth = 0;
             // The first pass always has a non-null exception, so the loop tests only after moving
             // to the inner exception. For example, an exception with one inner exception is
-            // written at indent "" and its inner exception at "\t".
+            // written at indent "" and its inner exception at "\t", under the heading
+            // "Inner Exception (level 1):".
             do
             {
+                // Nested levels start with a heading that names their depth, so an inner
+                // exception can be told from the one wrapping it even where the tab indent
+                // is lost, for example when the report is pasted into a plain log viewer.
+                if (depth > 0)
+                    sb.AppendFormat("{0}Inner Exception (level {1}):{2}", ident, depth, Environment.NewLine);
+
                 // Append the type.
                 sb.AppendFormat("{0}Exception Type: {1}{2}", ident, exception.GetType().FullName, Environment.NewLine);
 
@@ -121,8 +130,9 @@
                 // Check if this is an inner exception ?
                 exception = exception.InnerException;
 
-                // Increase the ident.
+                // Increase the ident and the depth.
                 ident += "\t";
+                depth++;
             }
             while (exception != null);
 
